The two helpers that fill the shared identity fields for ranking and Q-coin requests repeat the same six assignments and differ only in the name of the game key (gid versus gameUid). Keeping them in step is error-prone. They should share one definition, and every payload should stay byte-for-byte the same.

Both setInitMyJsonData and setInitMyJsonDataZBS do the same work. Each clears the JsonData, then writes uid, the game key, cid, apkVer, merchant and groupId from SDKControl and GameSystemController.Instance. The only difference is that the first names the game key "gid" and the second names it "gameUid". Adding a field, renaming one or changing a source means touching both copies. A missed copy would quietly make the primary-server requests (http_getQB, getQQNum) differ from the ranking ones (http_getMyTop, http_getNewScore and the rest).

I will move the body into one private static helper that takes the JsonData and the game key name. The two public methods stay as one-line wrappers passing "gid" and "gameUid". I keep both public names and their signatures, because callers across the program use them by name. I considered making the ZBS variant rename the key after calling the other one. LitJson's object keeps insertion order, though, so a remove-and-re-add would move the game key to the end and change the serialized text. Passing the key name keeps the order exactly as it is.

The helper uses the same expressions and the same write order: Clear first, then uid, the game key, cid, apkVer, merchant, groupId. As a result ToJson produces the same text as before. Request-specific keys that callers add afterwards, such as newName, tel, score or qqNum, still land after the six identity fields. Clear still runs first, so reusing a JsonData still drops old keys. The comment explaining Clear and the setup requirement moves into the helper, and the two wrapper comments now say they differ only in the key name.

Take http_getQB as an example. Before, the payload starts {"uid":…,"gid":…,"cid":…} and ends with "groupId". After, the key order and names are exactly the same. http_getNewName("NEW & #1+") now and afterwards gives uid, gameUid, cid, apkVer, merchant, groupId, then newName last. A test should pin the exact key order of one gid request and one gameUid request.

@@ -404,33 +404,34 @@
     /// <param name="json"></param>
     public static void setInitMyJsonData(JsonData json)
     {
-        // Clear removes keys already present, so the same JsonData can be reused; the six fields
+        // Same six identity fields as setInitMyJsonDataZBS, with the game key named gid.
+        fillIdentityFields(json, "gid");
+    }
+    /// <summary>
+    ///【周榜-世界排行榜】参数设置
+    /// </summary>
+    /// <param name="json"></param>
+    public static void setInitMyJsonDataZBS(JsonData json)
+    {
+        // Same six fields as setInitMyJsonData except that the game key is named gameUid; the
+        // ranking and activity endpoints under URL_ZBS receive this shape.
+        fillIdentityFields(json, "gameUid");
+    }
+    /// <summary>
+    /// Clears json and writes the six identity fields in a fixed order; only the name of the game
+    /// key differs between the two request shapes.
+    /// </summary>
+    private static void fillIdentityFields(JsonData json, string gameKey)
+    {
+        // Clear removes keys already present, so the same JsonData can be reused; the values
         // come from SDKControl and GameSystemController.Instance, which must be set up before any
         // request that uses them.
         json.Clear();
         json["uid"] = SDKControl.uid;
-        json["gid"] = GameSystemController.Instance.gameUid;
+        json[gameKey] = GameSystemController.Instance.gameUid;
         json["cid"] = SDKControl.cid;
         json["apkVer"] = SDKControl.ver;
-        json["merchant"]
-            = GameSystemController.Instance.carrier;
-        json["groupId"] = SDKControl.groupId;
-    }
-    /// <summary>
-    ///【周榜-世界排行榜】参数设置
-    /// </summary>
-    /// <param name="json"></param>
-    public static void setInitMyJsonDataZBS(JsonData json)
-    {
-        // Same six fields as setInitMyJsonData except that the game key is named gameUid; the
-        // ranking and activity endpoints under URL_ZBS receive this shape.
-        json.Clear();
-        json["uid"] = SDKControl.uid;
-        json["gameUid"] = GameSystemController.Instance.gameUid;
-        json["cid"] = SDKControl.cid;
-        json["apkVer"] = SDKControl.ver;
-        json["merchant"]
-            = GameSystemController.Instance.carrier;
+        json["merchant"] = GameSystemController.Instance.carrier;
         json["groupId"] = SDKControl.groupId;
     }
     /// <summary>
